Once a rate or notification pop-up has been queued, nothing can take it back. If the reason for it goes away before it is shown, for example a stale notification or a rating prompt that no longer makes sense, the player still sees it. Callers should be able to withdraw queued pop-ups that are not yet on screen, either of one type or all of them. They should also be able to ask what is still waiting. Withdrawing must never leave the faded background up with no pop-up over it.

The manager keeps a FIFO list of pop-up types in popUpList. ShowRateUs and ShowNotification only append to it. Update takes the head of the list whenever currentPopUp is null, instantiates the matching prefab, calls Init on its UiPopUp and removes the entry. Closing runs through ClosePopUp, which starts IE_ClosePopUp. That coroutine waits 0.7 s of real time, destroys the pop-up and gives input back. The only public view of the state is isAnyPopUpVisible, which reports whether currentPopUp is set.

The gap is that the queue can only grow. Once ShowRateUs has been called, a rate pop-up will appear sooner or later, even if the game state that asked for it has changed in the meantime. A caller cannot drop one queued notification, or clear the whole queue, for example when leaving a screen. It also cannot ask whether a given type is already waiting, so it cannot avoid queuing the same prompt twice. Today the only way to get rid of a queued pop-up is to let it appear and close it. That also logs a "No" answer to Analytics for a question the player never chose to refuse.

I want three small public entry points. One withdraws every queued entry of a given type and returns how many it removed. One withdraws all queued entries and returns the count. One reports whether a type is still queued. I also want a read-only count of waiting pop-ups, next to isAnyPopUpVisible. The type-specific withdrawal can be a single RemoveAll on popUpList with a predicate comparing against the type. Clearing everything is Count followed by Clear. The query is Contains. None of these touch currentPopUp, popupState or isClosing.

I am deliberately not letting the withdrawal close the pop-up that is already on screen. That pop-up has been shown, and it has a proper close path through ClosePopUp. That path sets isClosing, blocks input, fades and logs. Folding a close into "cancel" would either log a "-No" event the player never gave, or require a second, silent close path through the analytics branch. Leaving the visible pop-up alone keeps the meaning clean: withdrawing affects only what the player has never seen, so nothing is logged. The doc comments say that the pop-up on screen stays open and point to ClosePopUp for it.

Passing Type.None simply removes nothing and IsPopUpQueued(Type.None) is false. Nothing queues None, because InstantiatePopUp would hand a null prefab to Instantiate, so no entry can match. I see no reason to give None a special meaning such as "all"; the separate clear-all method covers that case.

The one place where emptying the queue interacts with existing logic is IE_ClosePopUp. It decides at the start whether the background should fade, with fadeOut set to popUpList.Count == 0. If something is queued, the background is kept up through the 0.7 s wait so the next pop-up can appear over it without a flicker. Until now that decision could not go stale, because the queue never shrank during the wait. With withdrawal it can. Suppose a notification is on screen with a RateUs entry queued, and ClosePopUp is called. fadeOut is false. If CancelPopUp(Type.RateUs) then runs during the wait, the coroutine ends with the background still active and fully opaque. Update will not show anything, and nothing ever hides the background again until another pop-up happens to be queued and closed. The player would be left under a dimmed layer.

To close that hole, the coroutine checks the queue again after the wait. If fadeOut was false and popUpList is now empty, it plays the TweenAlpha in reverse, waits another 0.7 s and sets fadeOut to true. The existing branch then deactivates the background. Doing this inside the same coroutine, before currentPopUp is cleared and input is re-enabled, keeps the existing invariant described in the comment. currentPopUp stays set, so Update does not open anything mid-fade, and allowInputs stays false until the background has gone. The cost is that input remains blocked for about 1.4 s instead of 0.7 s, and only in the case where a withdrawal empties the queue mid-close. I think that is acceptable and consistent with why input is blocked at all.

I considered a separate fade-out coroutine started after currentPopUp is nulled. That would unblock input sooner, but it could race with Update. A pop-up queued during that fade would be instantiated while the background is still active. Update would skip ShowBackground, and the late SetActive(false) would then hide the background under the new pop-up. Keeping the second fade inside IE_ClosePopUp avoids that. If a pop-up is queued during the second wait, the background is deactivated at the end as usual. On the next frame Update sees background.activeSelf false and calls ShowBackground again. That is exactly what already happens today when something is queued during a normal fade-out.

The opposite race needs no handling. If fadeOut was true and something gets queued during the wait, the existing behaviour stays: the background is turned off and shown again by Update. Withdrawing before a close, or while no pop-up is open, needs nothing extra either. Update simply finds popUpList empty and does nothing. Withdrawing while a pop-up is open and not closing just shortens what will follow it.

The comments need adjusting so they stay true. The class summary should mention that queued pop-ups can be withdrawn. The ShowRateUs doc should say the entry can be withdrawn until Update shows it. The Update comment should note that the queue may shrink by withdrawal, although order among the remaining entries is preserved, which RemoveAll guarantees. The opening comment of IE_ClosePopUp should say that a background kept up for the queue still fades out if the queue is emptied during the wait.

Two concrete examples. First, the queue holds RateUs, Notification, Notification and nothing is on screen yet, because Update has not run. Today the player sees three pop-ups in a row. Under the new code CancelPopUp(Type.Notification) returns 2, the queue holds only RateUs, and IsPopUpQueued(Type.Notification) is false. Second, a notification is visible, RateUs is queued, ClosePopUp() is called and CancelAllPopUps() runs during the wait, returning 1. Today this situation cannot arise. Under the new code, after 0.7 s the background starts fading, after another 0.7 s it is inactive, currentPopUp is null and allowInputs is true again. In neither case is anything logged to Analytics for the withdrawn entries.

Existing callers keep their behaviour. UiManager's GoBack call and UiPopUpRateUs's ClosePopUp(true) go through entry points I do not change. The startup test closes, queues a RateUs and a Notification, and expects a visible pop-up with inputs allowed. It never withdraws anything, so the new re-check in the coroutine sees a non-empty queue, or the fadeOut it already had, and behaves as before.

A test should pin down several things. Withdrawing by type removes all matching entries, keeps the order of the rest and returns the right count. Clearing returns the previous count and leaves the queued count at zero. Withdrawing never closes or alters the visible pop-up, so isAnyPopUpVisible stays true. Emptying the queue during a close ends with the background inactive and allowInputs true once the longer wait has passed.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Queues rate and notification pop-ups and shows them one at a time over a shared faded
-/// background.
+/// background. Queued pop-ups that are not on screen yet can be withdrawn again.
 /// </summary>
 public class PopUpManager : Singleton<PopUpManager>
 {
@@ -75,7 +75,8 @@
 	IEnumerator IE_ClosePopUp()
 	{
 		// The background only fades out when nothing is queued; otherwise it stays up for the next
-		// pop-up. Once faded out it is turned off, so a pop-up queued meanwhile shows it again.
+		// pop-up, unless the queue is emptied by a withdrawal during the wait. Once faded out it is
+		// turned off, so a pop-up queued meanwhile shows it again.
 		bool fadeOut = popUpList.Count == 0;
 		if(fadeOut)
 		{
@@ -83,6 +84,15 @@
 		}
 
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.7f));
+
+		// Queued pop-ups can be withdrawn during the wait. If the queue is empty now, the background
+		// that was kept up for them fades out as well, before input comes back.
+		if(!fadeOut && popUpList.Count == 0)
+		{
+			background.GetComponent<TweenAlpha>().PlayReverse();
+			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.7f));
+			fadeOut = true;
+		}
 
 		if(fadeOut)
 		{
@@ -122,7 +132,8 @@
     }
 
     /// <summary>
-    /// Only queues the pop-up; Update shows it when no other pop-up is open.
+    /// Only queues the pop-up; Update shows it when no other pop-up is open. Until then it can be
+    /// withdrawn with CancelPopUp or CancelAllPopUps.
     /// </summary>
     public void ShowRateUs()
     {
@@ -135,11 +146,42 @@
        
     }
 
+    /// <summary>
+    /// Withdraws every queued pop-up of the given type that has not been shown yet and returns how
+    /// many were withdrawn. The pop-up on screen, if any, stays open; close it with ClosePopUp.
+    /// Withdrawn pop-ups were never seen, so nothing is logged for them.
+    /// </summary>
+    public int CancelPopUp(Type type)
+    {
+        return popUpList.RemoveAll(queued => queued == type);
+    }
+
+    /// <summary>
+    /// Withdraws all queued pop-ups that have not been shown yet and returns how many were
+    /// withdrawn. The pop-up on screen, if any, stays open.
+    /// </summary>
+    public int CancelAllPopUps()
+    {
+        int count = popUpList.Count;
+        popUpList.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// True if a pop-up of the given type is waiting in the queue. The pop-up on screen is not
+    /// counted.
+    /// </summary>
+    public bool IsPopUpQueued(Type type)
+    {
+        return popUpList.Contains(type);
+    }
+
 
     // Update is called once per frame
     void Update()
     {
         // Shows queued pop-ups in FIFO order, one per frame at most and only while none is open.
+        // Withdrawn entries are gone from the list, the rest keep their order.
         if (currentPopUp == null && popUpList.Count > 0 )
         {
             if (!background.activeSelf)
@@ -161,4 +203,15 @@
 			return currentPopUp != null;
 		}
 	}
+
+	/// <summary>
+	/// Number of pop-ups waiting to be shown, not counting the one on screen.
+	/// </summary>
+	public int queuedPopUpCount
+	{
+		get
+		{
+			return popUpList.Count;
+		}
+	}
 }
